MinValueData and MaxValueData work out the minimum or maximum of the primary output again for every entry they test, so the cost grows with the square of the number of results. Each extreme should be determined once per call, with ties and empty output behaving as today.

Both methods filter dicOutputData[key] with a Where predicate that itself calls Min or Max over the same list. LINQ evaluates the predicate for each entry, so every entry triggers another full pass. With 1000 results, that is 1000 passes of 1000 entries, or a million reads of Result, to find a value that does not depend on the entry being tested. The nested lambda also hides the intent, because a reader has to notice that the inner call is constant for the whole filter.

I want each method to compute the extreme once, keep it in a local, and compare each entry with that local. This exposes one trap: Min and Max over a sequence of floats throw InvalidOperationException when the sequence is empty. Today an empty list is safe only because the predicate never runs, as the summary of MinValueData says. Moving the call out of the predicate without a check would turn the empty list into an exception, and by that summary the caller would then get null. I therefore return a new empty list when Count is 0. DefaultIfEmpty would be shorter, but it would invent a 0 extreme for an output that has no values, and an explicit check says what is meant. The summary has to change as well, because its explanation of the empty case no longer holds.

Take results of 0.5, -0.2, 0.3 and -0.2. The present MinValueData calls Min four times, reads 16 values along the way, and returns the two entries with -0.2. The new lines call Min once, then filter once, and return the same two entries in the same order. For the same input MaxValueData returns the single 0.5 entry both before and after. An empty output gives an empty, non-null list in both versions.

Signatures and returned values stay as they are, so StudyLookUp, which constructs MACD and casts to it, is unaffected. Neither method locks the list while reading it, and I leave that alone because it is a separate question. Tests should pin down the tie case with its order, a single entry, and the empty list for both methods, since the empty list is the case this rewrite could most easily break.

@@ -753,14 +753,20 @@
 
         /// <summary>
         /// Returns every entry of the primary output equal to its minimum, so ties give several
-        /// entries. An empty list returns an empty list because the predicate is never evaluated;
-        /// null comes back only if something throws.
+        /// entries. An empty output returns an empty list and is checked first because Min throws
+        /// on an empty sequence; null comes back only if something throws.
         /// </summary>
         public List<ResultData> MinValueData()
         {
             try
             {
-                return dicOutputData[key].Where(m => m.Result == dicOutputData[key].Min(n => n.Result)).ToList();
+                List<ResultData> results = dicOutputData[key];
+                if (results.Count == 0)
+                {
+                    return new List<ResultData>();
+                }
+                float minimum = results.Min(m => m.Result);
+                return results.Where(m => m.Result == minimum).ToList();
             }
             catch (Exception Exception)
             {
@@ -776,7 +782,13 @@
         {
             try
             {
-                return dicOutputData[key].Where(m => m.Result == dicOutputData[key].Max(n => n.Result)).ToList();
+                List<ResultData> results = dicOutputData[key];
+                if (results.Count == 0)
+                {
+                    return new List<ResultData>();
+                }
+                float maximum = results.Max(m => m.Result);
+                return results.Where(m => m.Result == maximum).ToList();
             }
             catch (Exception Exception)
             {
